The 32-bit integer type always exchanges its two ModBus registers low word first. Many devices send and expect the high word first, and there is no way to talk to them with this type. Reading such a device gives scrambled numbers, and writing one sends them scrambled too. Each value should be able to choose its register word order. The current low-word-first order stays the default, so existing parameters, tests and saved data behave as before. The chosen order should survive copying a value and adding values.

Today `ToModBusRegisters` always returns the low 16 bits in register 0 and the high 16 bits in register 1. `FromModBusRegisters` mirrors this by treating `arrayModbus[0]` as the low word and `arrayModbus[1]` as the high word. The comment on the write side states it directly: low word first, so 70000 (0x00011170) becomes registers 4464 and 1. Nothing on the object can change that order, because the only state is `_value`.

That is fine for devices that use the same order, but ModBus does not define how a 32-bit value is split over two holding registers. Big-endian word order is at least as common in practice. Suppose a device sends 70000 high word first, as registers 1 and 4464. The current code computes `(UInt16)1 | (4464 << 16)`, which is 292552705. In the other direction, the device receives 4464 and 1 and reads them back as a different number. This type is the 32-bit member of the family, so word order matters only here, and the gap belongs to this class's own job.

I want a per-instance flag, off by default, that swaps the two registers in both directions. It has to be per-instance and not static. Different parameters can belong to different devices on the same bus, and a static switch would flip every `Int` in the program at once. I keep the flag in a private bool `_highWordFirst` and expose it through a public `HighWordFirst` property, so code that builds parameters can set it after construction. I also add a constructor `Int(int val, bool highWordFirst)` for callers that know the order when they create the value.

I add a separate two-argument overload instead of an optional parameter on `Int(int val)`. With an optional parameter, `new Int(0)` would have to resolve between `Int(ushort)` and `Int(int, bool = false)`. It would probably still pick the int one, but I'd rather not make existing calls like `new Int(0)` and `(Int)(ushort)40000` depend on optional-parameter tie-breaking. With a plain overload, both calls resolve exactly as they do now.

The class is `[Serializable]`, so instances are probably stored somewhere through the runtime serializer. A new field would make older serialized instances lack a member. I mark it `[OptionalField]`, and that needs `using System.Runtime.Serialization;`. Old data then deserializes with `_highWordFirst` left false, which is the low-word-first order it was written in. The existing `_value` field keeps its name and meaning, so the stored format of current data does not change.

On the write side I compute `low = (Int16)(_value)` and `high = (Int16)(_value >> 16)` once. I return `{ high, low }` when the flag is set and `{ low, high }` otherwise. For 70000 the default order still gives 4464 and 1, which matches the existing expectation, and the swapped order gives 1 and 4464. For -1 both words are -1, so the order makes no difference.

On the read side I pick which register is the low word and which is the high word from the flag. The combining expression stays the same: the low word is cast through `UInt16` so it is zero-extended, and the high word is shifted left by 16. In the default order, registers -1 and 0 still give 65535. With the flag set, the registers must arrive as 0 and -1 to give 65535. Registers 1 and 4464 then give 4464 | (1 << 16) = 70000, where the present code returns 292552705.

The size check has to keep working. It relies on an `IndexOutOfRangeException` from reading `arrayModbus[1]`, which is turned into the "Бинарный размер типа не сопоставим с размером данных ModBus" exception. In both orders the two conditional reads together touch index 0 and index 1. With a one-element array, the default order fails on the `high` read and the swapped order fails on the `low` read, and both land in the same catch. Extra registers are still ignored. A null array still fails with a `NullReferenceException` as before, since I am not adding guards.

`Clone` now has to carry the flag. Otherwise a cloned parameter would quietly fall back to low-word-first and send scrambled values to a high-word-first device. The `+` operator builds a new `Int` too. I let the result take the word order of the left operand, so that `a + b` on a big-endian parameter stays big-endian. Adding values with different orders is unusual, and the left operand is the natural owner. The sum itself is unchanged: 40000 + 30000 still prints "70000".

Equality, `CompareTo`, `ToDouble`, `ToString` and `Validate` all work on `_value` alone, and I leave them that way. Word order is a property of the wire encoding, not of the number. Two `Int`s holding 7 must still be equal whichever order they use, and the existing comparison tests keep their results. The implicit conversions from `Int16`, `UInt16` and `int` create values with the default order, which is what every current caller gets today.

I also update the comments on both ModBus methods. They currently state the low-word-first order as the only behaviour, which would become false. I add short summaries on the new field, property and constructor in the file's Russian doc-comment style, and keep the inline remarks in English like the others.

A test should check several things. A default `Int(70000)` still gives registers 4464 and 1. `new Int(70000, true)` gives 1 and 4464. An instance with `HighWordFirst = true` reads registers 1 and 4464 back as "70000". A one-element array still raises the size-mismatch exception in both orders. `Clone` of a high-word-first value still produces the swapped registers. The sum of a high-word-first left operand with a default right operand is high-word-first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms.Design;
 using Butek.ModBus;
 
@@ -14,6 +15,31 @@
         const ushort _divisor = 1;
 
         int _value;
+
+        /// <summary>
+        /// Порядок слов в регистрах ModBus: false — младшее слово первым (по умолчанию),
+        /// true — старшее слово первым.
+        /// </summary>
+        [OptionalField]
+        bool _highWordFirst;
+
+        /// <summary>
+        /// Старшее слово передаётся первым регистром ModBus.
+        /// </summary>
+        public bool HighWordFirst
+        {
+            get { return _highWordFirst; }
+            set { _highWordFirst = value; }
+        }
+
+        /// <summary>
+        /// Значение с заданным порядком слов в регистрах ModBus.
+        /// </summary>
+        public Int(int val, bool highWordFirst)
+        {
+            _value = val;
+            _highWordFirst = highWordFirst;
+        }
         public Int(int val)
         {
             _value = val;
@@ -50,8 +76,9 @@
         }
         public static Int operator +(Int val1, Int val2)
         {
-            // The sum of the 32-bit values: 30000 + 30000 gives 60000.
-            return new Int(val1._value + val2._value);
+            // The sum of the 32-bit values: 30000 + 30000 gives 60000. The result keeps the
+            // register word order of the left operand.
+            return new Int(val1._value + val2._value, val1._highWordFirst);
         }
 
         public static bool operator ==(Int val1, Int val2)
@@ -152,7 +179,7 @@
 
         public object Clone()
         {
-            return new Int(_value);
+            return new Int(_value, _highWordFirst);
         }
         #endregion
 
@@ -160,17 +187,26 @@
 
         public Int16[] ToModBusRegisters()
         {
-            // Low word first: 70000 (0x00011170) gives registers 4464 and 1.
-            return new Int16[] { (Int16)(_value), (Int16)(_value >> 16) };
+            // Low word first by default: 70000 (0x00011170) gives registers 4464 and 1; with
+            // HighWordFirst set it gives registers 1 and 4464.
+            Int16 low = (Int16)(_value);
+            Int16 high = (Int16)(_value >> 16);
+            if (_highWordFirst)
+                return new Int16[] { high, low };
+            return new Int16[] { low, high };
         }
 
         public void FromModBusRegisters(Int16[] arrayModbus)
         {
             try
             {
-                // The low word is zero-extended through UInt16 before the OR, so a negative low
-                // register cannot fill the high bits: registers -1 and 0 give 65535.
-                _value = (UInt16)(arrayModbus[0]) | (arrayModbus[1] << 16);
+                // HighWordFirst selects which register holds the low word. The low word is
+                // zero-extended through UInt16 before the OR, so a negative low register cannot
+                // fill the high bits: registers -1 and 0 give 65535 in the default order, and
+                // registers 0 and -1 give 65535 with HighWordFirst set.
+                Int16 low = _highWordFirst ? arrayModbus[1] : arrayModbus[0];
+                Int16 high = _highWordFirst ? arrayModbus[0] : arrayModbus[1];
+                _value = (UInt16)(low) | (high << 16);
             }
             catch (IndexOutOfRangeException)
             {
